Calling DA on a YdH that already has a timeout timer loses track of the earlier timer without stopping it, so it can still go off against a later run of the same query. When the second call starts no timer and returns false, the earlier one also keeps running.

Every DA call should end the earlier timer first, whatever it then returns, and discard whether it had fired. After a DA call that returned false, eG should therefore return false. A timer whose stop throws should be forgotten, not retried. Otherwise DA and eG should behave as today.

The class keeps its timeout timer in a single field. DA creates a YdV, puts it in that field and calls br on it with the query and the thread. eG later asks that same field for the outcome through eX and clears it. This works as long as the two calls strictly alternate. Nothing in DA enforces that, and nothing in it looks at whether the field is already occupied when a new timer is about to go in.

The cause of the trouble is the plain assignment in DA. If a timer is already there, the field simply starts pointing at the new one. The old YdV has been handed a query and a thread through br, and this class no longer has any reference through which to end it. It is probably kept alive by its own scheduling, so it goes off at its due time and acts on a query that by then is doing something else.

Take a query whose QF value is 30, which the comment in DA says YdV treats as seconds. DA is called at second 0, that run ends without eG, and DA is called again at second 20. Today both timers exist: the first is due at second 30, only ten seconds into the second run, and the second at second 50. With the change, the call at second 20 ends the first timer before starting the second, so only the one due at second 50 remains and the second run gets its full 30 seconds.

The second path is quieter. Suppose DA succeeds with a thread and is then called with a null thread, or after QF has become 0. Today it returns false and leaves the field untouched, so the first timer is still counting. A caller that reads false as "nothing to clean up" would reasonably skip eG, and the old timer then fires unattended. That is why the stop has to happen before the condition is tested and not only inside the branch that creates a new timer.

This second path also changes what eG says. Today, a successful DA followed by one that returns false leaves eG reporting on the first timer, so it can answer true for a run that was given no timer at all. Afterwards eG finds the field empty and answers false, which agrees with what the last DA told the caller. I count this as part of the fix, and it is a difference a caller could notice.

One alternative is to let DA refuse to start when a timer is already present, leaving the older one in charge. That avoids the lost reference, but the new run then inherits whatever time the old one has left, which is the same premature timeout by another route. Today the latest DA call that starts a timer wins as far as eG is concerned, and I want to keep that rule between two started timers while making sure the loser is really finished.

Another question is what to do when the earlier timer had already fired by the time DA ends it. I could remember that and let the next eG return true. But the answer concerns the run that timer was started for. Carrying it forward would make a second run that finishes comfortably look as if it had timed out. Today eG reports only on the latest timer in this situation, so dropping the older answer keeps that result as it is.

Both methods need the same step, namely take the timer out of the field, end it, and say whether it had fired. I put that in one private method; eG returns its result and DA ignores it. DA could call eG directly, but eG is the public question about the latest run, whereas DA only wants the slot emptied. Keeping the step separate makes the deliberate loss of the result easier to see and gives the field one place where it is cleared.

The order inside that step matters more than it used to. eG currently calls eX first and clears the field afterwards, so an exception from eX leaves the timer in place. That affects only eG today. Once DA performs the same step, a timer whose stop keeps throwing would block every later DA call on the instance. Clearing the field first limits the damage to one exception, after which a new timer can be started. The price is that a failed stop is not retried by the next eG.

I leave the order within the start itself alone. The field is assigned before br runs, so if br throws after having set something in motion, the timer can still be reached by eG or by the next DA. Moving the assignment after br would look tidier but would create another way to lose a timer. It is an easy thing to rearrange later without noticing the consequence, so a short comment there is worthwhile.

The fix leans on eX really ending the timer and not merely reporting on it. eG already treats it as the final call before letting go of the object, so this is probably what it does, but it should be confirmed in YdV. I am also not making the pair safe for simultaneous calls from several threads: the field is read and cleared without a lock today and that remains so. Doing it properly would mean holding something across br and eX, which needs knowledge of how YdV runs its callback.

Tests should pin down the sequences. Two successful DA calls followed by a wait past the first due time must see no effect from the first timer, while the second still fires on time. A successful DA followed by one with a null thread must return false, leave nothing running and make eG return false. The ordinary pair also deserves a check: DA then eG returns false before the due time and true after it, and a further eG returns false.

@@ -1,6 +1,8 @@
 /*
  * Wraps an optional query object together with a generated fallback name, a mode, an attached
  * string and an optional timeout timer. Most getters return defaults when no query is present.
+ * An instance has at most one timeout timer at a time: asking for a new one stops the one
+ * before it.
  */
 using System;
 
@@ -15,6 +17,10 @@
 		/// </summary>
 		private String generatedName = "qc" + (nameCounter++);
 		internal qq Q;
+		/// <summary>
+		/// The timer started by the latest DA call, or null. It is only ever cleared by StopTimer,
+		/// so that no timer is let go of while it can still fire.
+		/// </summary>
 		private YdV timer;
 		private string attachedValue;
 		private OSl cMode;
@@ -41,10 +47,21 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Starts the timeout timer for the query and returns whether one was started. A timer left
+		/// from an earlier call is stopped first, even when this call starts none, so that it
+		/// cannot fire during a later run.
+		/// </summary>
 		public bool DA(cb thread) {
+			// Whether the earlier timer had fired concerns only the run it was started for, so the
+			// answer is dropped here.
+			StopTimer();
+
 			// A timer starts only when there is a thread, a query and a positive QF value, which
 			// YdV treats as seconds.
 			if (thread != null && Q != null && Q.QF() > 0) {
+				// The field is set before the start, so that the timer can still be reached and
+				// stopped if br throws.
 				timer = new YdV();
 				timer.br(Q, thread);				
 				return true;
@@ -53,15 +70,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the timer of the latest DA call, if it started one, and returns whether that timer
+		/// had already fired. The timer is dropped either way, so a second call returns false.
+		/// </summary>
 		public bool eG() {
-			bool cancelResultCode = false;
-
-			if (timer != null) {
-				// Returns whether the timer had already fired. The timer is dropped either way, so
-				// a second call returns false.
-				cancelResultCode = timer.eX();
-				timer = null;
-			}
+			bool cancelResultCode = StopTimer();
 			return cancelResultCode;
 		}
 
@@ -121,5 +135,21 @@
 			OSl mode = cMode;
 			return mode;
 		}
+
+		/// <summary>
+		/// Stops and forgets the current timer. Returns whether it had already fired, or false when
+		/// there is no timer.
+		/// </summary>
+		private bool StopTimer() {
+			if (timer == null) {
+				return false;
+			}
+
+			// The field is cleared before the stop. If the stop throws, the timer is not left
+			// behind to make every later DA call fail as well.
+			YdV stopped = timer;
+			timer = null;
+			return stopped.eX();
+		}
 	}
 } // namespace
